A mini-site home page shows broken fragments when parts of the company row are blank. With no logo file name or no upload folder, the logo still gets an address that leads to no picture. With no company name, the heading reads "Welcome to " with nothing after it, and the browser title and meta texts start with a stray " - About us". Such a company should get no logo image, a plain "Welcome" heading and plain "About us" texts. Whitespace-only values count as blank. Companies with complete details must see exactly what they see today.

The home view takes the first row of the company table and turns its columns into page content by joining strings. Every join assumes that the column holds something. CompanyLogo and RandomId go straight into the image address, and CompanyName goes straight into the heading, the title, the keywords and the description. None of these places asks whether there is a value to join.

A blank column does not fail loudly. A database null arrives as DBNull, whose ToString gives an empty string, so the concatenation succeeds and leaves only the fixed text around the gap. The visitor then sees half a sentence or a picture that cannot load, while the code behaves as if all went well.

The logo is the most visible case. Take a row with RandomId "48213" and an empty CompanyLogo. The present line sets Src to "/Uploads/48213/CompanyLogo/", which names a folder and not a file, so the browser most likely draws its broken picture mark. With the new lines the path helper returns an empty string for that row, Src is left alone, and the image control gets Visible set to false, so no img tag is rendered.

The reverse gap matters as well. With an empty RandomId and a CompanyLogo of "logo.png", today's result is "/Uploads//CompanyLogo/logo.png", which lacks the folder that belongs to the company. I therefore treat the path as usable only when both parts are present. Testing the file name alone would fix the likelier case and leave this one broken.

The name has the same weakness in text form. For an empty CompanyName the heading is now "Welcome to " and the title, keywords and description are all " - About us". Under the new lines the heading becomes "Welcome" and the other three become "About us". For a name such as "Alpha" both versions give "Welcome to Alpha" and "Alpha - About us".

I consider sending the visitor to the site root when the name or logo is blank, but that is too harsh. The row exists, so the mini-site exists, and its introduction and products may be perfectly good. A missing logo is an ordinary state for a company that probably has not uploaded one yet, and the page should simply do without it.

Another option is to fall back on the miniwebname query value when the company name is blank. I decide against it, because that value is a lookup key and may not read like a company name at all. Dropping the joining words needs no guess about what the key looks like, and it leaves a heading and a title that are still proper text.

For the image I could also leave Src untouched and keep the control visible, hoping that the markup carries a placeholder. Whether it does still has to be checked, and without one the result would be an image tag with no useful source. Hiding the control is right in either case. If someone wants a default picture later, the branch that hides the image is the natural spot for it.

The blank test belongs in one small reader, GetCompanyText, which fetches a column and returns an empty string when the value holds only whitespace. It measures the trimmed length but returns the value untrimmed when there is real text. That keeps a stored name with a trailing space exactly as it comes out today, since tidying stored names is a different matter. A whitespace-only name now leaves the company name element empty, where it used to receive the spaces.

On top of that reader sit three helpers, one for the logo path, one for the welcome text and one for the about text. Inline conditionals would work too, but they would bury the wording in LoadData and PageNavigationLinkBuild, which already do a good deal. As private static methods with plain inputs they also make the rule for each fragment easy to read on its own.

Encoding needs care in the heading. At present only the company name is encoded and then appended to "Welcome to ". I now encode the complete heading text instead. The fixed words contain no character that HTML encoding alters, so the outcome is the same: a name of "A&B" yields "Welcome to A&amp;B" before and after. The company name element keeps its own encoding, and the introduction line is not touched.

In PageNavigationLinkBuild the same expression is written three times for title, keywords and description. Patching each copy separately would invite them to drift apart, so I compute the text once and assign it to all three variables. Their names stay, because the code that follows probably uses them to fill the page title and the tags. The summary above the method states the old rule without exception, so it has to mention the blank name too, and the opening file comment gains a short account of blank columns.

Nothing changes in how the control is used. The default page declares a field of type MiniWebWUCHome, and the class name and its base stay as they are, while everything new is private. What a visitor can notice is limited to rows with a blank logo, folder or name, plus the small whitespace case in the name element.

A test should pin the blank cases and the full case side by side. For the logo that means both values present, each one missing in turn, and a file name made of spaces, checking Src in the first and Visible in the others. For the name it means "Alpha", an empty value, a DBNull and a run of spaces, checking the heading and the three about texts. A name with an ampersand is worth including, so that the heading stays encoded exactly once.

@@ -4,6 +4,9 @@
  * into controls found two levels above this control. The introduction and page title use this
  * control's own fields. PageNavigationLinkBuild then adds the browser title and meta tags through
  * the master page. A missing query value or an empty table 0 sends the visitor to the site root.
+ * Single columns of the company row can be blank. A company without a complete logo path gets no
+ * logo image, and one without a name gets a heading, title and meta tags that read well without
+ * it.
  */
 using B2BBLFE.Classes;
 using System;
@@ -57,9 +60,17 @@
 
                         if (imgCompanyLogo != null)
                         {
-                            // The path is built from the row's RandomId folder and CompanyLogo
-                            // file name, as /Uploads/{RandomId}/CompanyLogo/{CompanyLogo}.
-                            imgCompanyLogo.Src = "/Uploads/" + ds.Tables[0].Rows[0]["RandomId"].ToString() + "/CompanyLogo/" + ds.Tables[0].Rows[0]["CompanyLogo"].ToString();
+                            // Without a complete path the image is hidden, because an address that
+                            // lacks the folder or the file name only shows a broken picture.
+                            string companyLogoPath = GetCompanyLogoPath(ds.Tables[0].Rows[0]);
+                            if (companyLogoPath.Length > 0)
+                            {
+                                imgCompanyLogo.Src = companyLogoPath;
+                            }
+                            else
+                            {
+                                imgCompanyLogo.Visible = false;
+                            }
                         }
                         if (membershipyeardiv != null)
                         {
@@ -68,8 +79,9 @@
                         // CompanyIntroduction goes in as stored markup, while the company name is
                         // HTML-encoded before it is shown.
                         divIntroduction.InnerHtml = ds.Tables[0].Rows[0]["CompanyIntroduction"].ToString();
-                        divCompanyName.InnerHtml = HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["CompanyName"].ToString());
-                        divPageTitle.InnerHtml = "Welcome to " + HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["CompanyName"].ToString());
+                        string companyName = GetCompanyText(ds.Tables[0].Rows[0], "CompanyName");
+                        divCompanyName.InnerHtml = HttpUtility.HtmlEncode(companyName);
+                        divPageTitle.InnerHtml = HttpUtility.HtmlEncode(GetWelcomeText(companyName));
 
                         //Code for Page & Footer Navigation Links
                         int totalproductcounts = ds.Tables.Count > 1 ? ds.Tables[1].Rows.Count : 0;
@@ -97,6 +109,50 @@
         }
         
         /// <summary>
+        /// Reads a text column of the company row. A database null or a value of only whitespace
+        /// gives an empty string. Any other value comes back exactly as stored.
+        /// </summary>
+        private static string GetCompanyText(DataRow companyRow, string columnName)
+        {
+            string columnText = companyRow[columnName].ToString();
+            return columnText.Trim().Length > 0 ? columnText : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the logo path from the row's RandomId folder and CompanyLogo file name, as
+        /// /Uploads/{RandomId}/CompanyLogo/{CompanyLogo}. Gives an empty string when either part
+        /// is blank, since the path would then lead to no file.
+        /// </summary>
+        private static string GetCompanyLogoPath(DataRow companyRow)
+        {
+            string folderName = GetCompanyText(companyRow, "RandomId");
+            string logoFileName = GetCompanyText(companyRow, "CompanyLogo");
+            if (folderName.Length == 0 || logoFileName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "/Uploads/" + folderName + "/CompanyLogo/" + logoFileName;
+        }
+
+        /// <summary>
+        /// Heading of the introduction, not yet HTML-encoded. Without a company name it is only
+        /// "Welcome".
+        /// </summary>
+        private static string GetWelcomeText(string companyName)
+        {
+            return companyName.Length > 0 ? "Welcome to " + companyName : "Welcome";
+        }
+
+        /// <summary>
+        /// Text shared by the browser title and the meta tags, not yet encoded. Without a company
+        /// name it is only "About us", with no leading dash.
+        /// </summary>
+        private static string GetAboutUsText(string companyName)
+        {
+            return companyName.Length > 0 ? companyName + " - About us" : "About us";
+        }
+
+        /// <summary>
         /// Turns the Years column into a label. Unparsable text gives 0, and 0 or less shows as 1st
         /// Year. Above 4, GetOrdinalSuffix picks the ending: 21 gives 21st Year and 12 gives 12th
         /// Year.
@@ -131,21 +187,20 @@
         }
 
         /// <summary>
-        /// Title, keywords and description all become the company name plus " - About us". The meta
-        /// tags are appended to the master page's literal, so tags already there stay. Nothing is
-        /// set when that literal is missing.
+        /// Title, keywords and description all become the company name plus " - About us", or only
+        /// "About us" when the company name is blank. The meta tags are appended to the master
+        /// page's literal, so tags already there stay. Nothing is set when that literal is
+        /// missing.
         /// </summary>
         void PageNavigationLinkBuild(DataTable dt, int totalproductcounts)
         {
             if (dt.Rows.Count > 0)
             {
                 //SEO Enhancement for mini site
-                string pageTitle = string.Empty;
-                string metaDesc = string.Empty;
-                string metaKeyWord = string.Empty;
-                pageTitle = dt.Rows[0]["CompanyName"].ToString() + " - About us";
-                metaKeyWord = dt.Rows[0]["CompanyName"].ToString() + " - About us";
-                metaDesc = dt.Rows[0]["CompanyName"].ToString() + " - About us";
+                string aboutUsText = GetAboutUsText(GetCompanyText(dt.Rows[0], "CompanyName"));
+                string pageTitle = aboutUsText;
+                string metaDesc = aboutUsText;
+                string metaKeyWord = aboutUsText;
                 Literal ltctrlMetaTags;
                 ltctrlMetaTags = (Literal)Page.Master.FindControl("ltctrlMetaTags");
                 if (ltctrlMetaTags != null)
